A handler for the edit mode ending event can change whether the cell's new value is accepted, but doing so overwrites the only record of what was asked for when edit mode began to close. Because the event bubbles, a later handler cannot tell whether the value it reads is the original request or another handler's decision, and it cannot respect or undo that decision knowingly. Handlers should be able to read, without being able to alter, the originally requested value and whether the current value differs from it. Existing handlers must keep behaving as they do today.

The event arguments carry one boolean for accepting changes. The constructor copies its acceptChanges parameter into the acceptChanges field, and the public AcceptChanges property reads and writes that same field. Once any handler assigns the property, the value the arguments were created with is gone. Nothing else in the constructor keeps it: the only other assignment there is the force flag.

That would matter little if one handler saw each instance, but EditModeEnding is registered as a routed event with RoutingStrategy.Bubble, and its handlers take EditModeEndingEventArgs. Several handlers on the way up the tree can therefore work with the same object. A grid-level handler may veto a bad value by setting AcceptChanges to false, and a window-level handler that then reads false has no means of knowing whether the user abandoned the edit or someone lower down refused it. Those two cases probably deserve different treatment, for instance a message in one and silence in the other.

The natural fix is to remember the constructor argument in a second field that is never written again. I make it readonly, so that the promise is held by the language and not just by convention. A get-only property, AcceptChangesRequested, exposes it. A second get-only property, IsAcceptChangesOverridden, answers the question handlers really have, which is whether the value in force now differs from the one asked for.

For that second property I compare the two values instead of setting a flag inside the AcceptChanges setter. A flag would record that somebody assigned the property, even when the assignment repeated the existing value or when a later handler put the original back. Neither leaves an override in effect. With two booleans the comparison is exact and needs no extra state, and the setter stays just as it is. The cost is that a change which is later reverted leaves no trace, which I accept and spell out in the documentation, since the outcome is what a handler has to act on.

Take arguments constructed with acceptChanges true, where a handler sets AcceptChanges to false. Today the next handler reads false from AcceptChanges and has nothing more to go on. Afterwards it still reads false there, but AcceptChangesRequested gives true and IsAcceptChangesOverridden gives true. If it then assigns AcceptChangesRequested back to AcceptChanges, the latter reads true again and IsAcceptChangesOverridden returns to false.

Now take arguments constructed with acceptChanges false that no handler touches. AcceptChanges reads false both before and after the change, which looks the same as the vetoed case above if that property is all one has. The new values are false for AcceptChangesRequested and false for IsAcceptChangesOverridden, so the two situations finally come apart. A handler that assigns false to a value already false also leaves the override property at false, as it should.

Compatibility is straightforward. The constructor keeps its signature, AcceptChanges keeps its getter and setter, and whoever raises the event goes on reading the same final value. Both additions are plain members on a public class, so the one thing still to be checked is that neither the base class nor any derived arguments type already has a member of either name; I think that unlikely, given how specific they are. The documentation on AcceptChanges should gain a remark as well, because a reader who lands there is the one who needs to learn that the value may already have been altered by another handler.

Tests should construct the arguments with both true and false and check that all three properties agree with the request at the start. They should then assign the opposite value, expect AcceptChangesRequested to hold still while the override property turns true, and assign the requested value again to see it fall back to false. One more case with two handlers at different levels of the tree, the lower one changing AcceptChanges, would pin down the scenario that motivates this.

@@ -13,6 +13,7 @@
 		private bool cancel;
 		private bool force;
 		private bool acceptChanges;
+		private readonly bool acceptChangesRequested;
 
 		#endregion //Private Members
 
@@ -29,6 +30,7 @@
 			: base(cell, editor)
 		{
 			this.acceptChanges = acceptChanges;
+			this.acceptChangesRequested = acceptChanges;
 			this.force = force;
 		} 
 
@@ -41,6 +43,10 @@
 		/// <summary>
 		/// Gets/sets a value that indicates whether the value of the associated data cell should be updated with the value currently displayed in the cell.
 		/// </summary>
+		/// <remarks>
+		/// This event bubbles, so another handler may already have changed this value. Use <see cref="AcceptChangesRequested"/> to get 
+		/// the value that was originally requested and <see cref="IsAcceptChangesOverridden"/> to find out if the two differ.
+		/// </remarks>
         public bool AcceptChanges
         {
             get { return this.acceptChanges; }
@@ -48,6 +54,22 @@
         }
 
 		#endregion //AcceptChanges
+
+		#region AcceptChangesRequested
+
+		/// <summary>
+		/// Gets the value that <see cref="AcceptChanges"/> had when the event arguments were created.
+		/// </summary>
+		/// <remarks>
+		/// This value is not affected by handlers that set <see cref="AcceptChanges"/>. Assign it to <see cref="AcceptChanges"/> to 
+		/// restore the original request.
+		/// </remarks>
+		public bool AcceptChangesRequested
+		{
+			get { return this.acceptChangesRequested; }
+		}
+
+		#endregion //AcceptChangesRequested
 
 		#region Cancel
 
@@ -69,6 +91,22 @@
 
 		#endregion //Cancel
 
+		#region IsAcceptChangesOverridden
+
+		/// <summary>
+		/// Gets a value that indicates whether <see cref="AcceptChanges"/> currently differs from <see cref="AcceptChangesRequested"/>.
+		/// </summary>
+		/// <remarks>
+		/// This property returns false if no handler has changed <see cref="AcceptChanges"/>, and also if it was changed but has 
+		/// since been set back to the requested value.
+		/// </remarks>
+		public bool IsAcceptChangesOverridden
+		{
+			get { return this.acceptChanges != this.acceptChangesRequested; }
+		}
+
+		#endregion //IsAcceptChangesOverridden
+
 		#region Force
 
 		/// <summary>
